Every task with no audio hash gets the same temp voice file name, ".voice.wav". Two such tasks would overwrite each other's extracted audio. Tasks that do have a hash should keep sharing one file per hash. Tasks without one should get a file name of their own.

Right now `GetVoicePath` builds the file name by joining `Hash` with ".voice.wav" inside `Taskmgr.TaskCore.Config.TempPath`. The comment above it says this on purpose: tasks with the same hash share one voice file, and a null `Hash` gives ".voice.wav". The sharing is useful, because identical audio only needs extracting once. The null case is a weakness. Every task whose hash is not yet set, or is empty, points at the same file name, so one task's extracted audio can be replaced by another's.

The model already has a per-task identity in `TaskGuid`. I want a small read-only key that uses `Hash` when it has a value and otherwise falls back to `TaskGuid`. `GetVoicePath` then builds the name from that key. I keep the key as its own property next to `Hash` rather than burying the check inside the method. That way the rule for naming the voice file is stated in one place and other code can reuse it later. It is marked `[JsonIgnore]` because it is derived. It must not add anything to the serialized task or change how saved tasks load.

I considered always keying by `TaskGuid`. That would lose the deliberate sharing between tasks with equal hashes, so the hash keeps priority. An empty string counts the same as null, because it produces the same colliding name. If both `Hash` and `TaskGuid` are empty, the result is ".voice.wav" as before, so nothing gets worse. Elsewhere the temp output folder is probably still built from `_task.Hash` directly. That path is a separate matter and I leave it alone here. The comment on `GetVoicePath` has to be rewritten, because its statement about a null `Hash` becomes false.

Examples of what the method returns:
- With `Hash` = "abc", the name is "abc.voice.wav", the same as today.
- With `Hash` null and `TaskGuid` = "g1", today's name is ".voice.wav"; the new name is "g1.voice.wav".
- With `Hash` = "" and the same guid, the new name is also "g1.voice.wav".

A test should cover three cases. Two tasks with equal hashes must return the same path. Two tasks without a hash but with different guids must return different paths. The new key must not appear in the JSON output.

@@ -90,6 +90,22 @@
     /// 音频特征
     /// </summary>
     public string? Hash { get; set; }
+    /// <summary>
+    /// 声音文件的标识：有音频特征时使用 Hash（相同特征的任务共用一个文件），
+    /// 否则退回到 TaskGuid，避免没有特征的任务互相覆盖
+    /// </summary>
+    [JsonIgnore]
+    public string? VoiceKey
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(this.Hash))
+            {
+                return this.Hash;
+            }
+            return this.TaskGuid;
+        }
+    }
     public string? Info { get; set; }
     public int? Progress { get; set; } = null;
 
@@ -98,8 +114,8 @@
     /// </summary>
     public string GetVoicePath()
     {
-        // Keyed by the audio hash, so tasks with the same hash share one voice file. A null Hash
-        // yields ".voice.wav".
-        return Path.Combine(Taskmgr.TaskCore.Config.TempPath, Hash + ".voice.wav");
+        // Keyed by the audio hash, so tasks with the same hash share one voice file. Without a
+        // hash the task's own TaskGuid is used, so such tasks no longer share ".voice.wav".
+        return Path.Combine(Taskmgr.TaskCore.Config.TempPath, VoiceKey + ".voice.wav");
     }
 }
